Other screens, such as an achievement list or a progress bar, have no way to ask how far the player has come. The counts, bests, mini-SATI kinds collected and episodes cleared in each mode can only be raised and saved, never read back.

Today the class keeps all progress in a Hashtable that is decoded from the PlayerPrefs string under "SaveAchievement". Everything that returns a value from this table is private. GetValue(name) converts an entry with Convert.ToInt32, and only IncreaseValue and RenewMax use it. Callers can push raises in and call SaveAchievement, but nothing gives the numbers back. A UI that wants to show "42 best combo" or "12 of 70 mini-SATI" would have to parse the PlayerPrefs JSON itself. That would duplicate the key and the format, and it would miss raises that are not yet saved.

I want to expose reads through the same Values and GetValue path. Reading PlayerPrefs again would ignore pending raises. Handing out the Hashtable would let callers write past RenewMax's best-only rule. I also won't make GetValue(string) public. The collection and episode entries use bare string names such as "CollectMiniSATI", "ClearEpisode" and "ClearHardEpisode", and those strings should stay inside the class. So there will be one public read keyed by AchievementType, mirroring IncreaseValue and RenewMaxValue. Next to it there will be two narrow reads: one for the mini-SATI kinds collected, to be compared with MiniSATIKindCount, and one for the episodes cleared in normal or hard mode, chosen by a bool as CheckClearEpisode already does.

Missing entries need care. Values[name] returns null for a key that was never written, and Convert.ToInt32(null) gives 0. A fresh save therefore reads as 0 everywhere, which is right. JSON numbers probably decode as doubles, and Convert.ToInt32 already handles those. Nothing writes, so SaveAchievement and the stored format stay as they are. A read may load Values from PlayerPrefs when it is null, which is harmless.

Two examples. If the stored JSON holds MaxCombo at 42 and nothing else, the type read returns 42 for MaxCombo, and both the mini-SATI read and the hard-episode read return 0. If CountFever is stored as 5 and the game calls IncreaseValue(CountFever, 3) without saving yet, the read returns 8, because it sees the pending table. A test should pin down that pending-raise case, the 0 for missing keys, and that the hard flag picks "ClearHardEpisode".

@@ -48,6 +48,14 @@
 	int GetValue(string name)
 	{
 		return Convert.ToInt32(Values[name]);
+	}
+
+	/// <summary>
+	/// The progress kept for type so far, raises not yet saved included; 0 when there is none.
+	/// </summary>
+	public int GetProgress(AchievementType type)
+	{
+		return GetValue(type.ToString());
 	}
 
 	public void IncreaseValue(AchievementType type, int value)
@@ -151,4 +159,20 @@
 			SaveAchievement();
 		}
 	}
+
+	/// <summary>
+	/// The mini-SATI kinds counted so far by CheckAllMiniSATI, out of MiniSATIKindCount.
+	/// </summary>
+	public int GetCollectedMiniSATI()
+	{
+		return GetValue("CollectMiniSATI");
+	}
+
+	/// <summary>
+	/// The episodes cleared so far in hard mode or in the normal one.
+	/// </summary>
+	public int GetClearedEpisodes(bool hard)
+	{
+		return GetValue(hard ? "ClearHardEpisode" : "ClearEpisode");
+	}
 }
